When an item moves out of the approval queue while system work runs, adding it to that queue ends with a null result and a trace message. A null result can also come from the add-content handler after a normal add, so the calling code cannot tell that the item was skipped, or where it went. Let a caller optionally ask to be told when this happens and be given the queue that now holds the item, if there is one. This must also work when the add was suspended and finishes later. Callers that do not ask keep today's behaviour.

The add ends in one of two ways once system work is over. If the item is still in the approval queue, the result of QueueVarietyAddContentHandler is returned as it is. If the item has moved, a message goes to the workflow trace and null is returned. The handler's result is a SuspendedTask, and it is probably null whenever the add finishes without suspending. So null covers both "the item was added" and "the item was skipped", and only someone reading the trace can separate them.

The information a caller would want already exists for a moment. IsItemInApprovalQueue asks the life cycle which queue contains the item, compares that queue's ID with the approval queue's ID, and then reduces everything to a bool. The queue it found is dropped on return. The need is therefore less about computing something new than about letting that answer out of the private check and handing it to whoever started the add.

The return value is the first place I consider for this, and I reject it. Process returns a SuspendedTask, and Queue.cs assigns that result directly to a suspended task variable. Returning a richer type would break that line, and returning a special non-null task for a skipped item would make it look as if there were something to resume. An optional trailing parameter on Process leaves the existing four-argument call valid and gives it exactly the result it gets now.

I choose a callback over an out parameter because of suspension. When the inner task suspends, Process returns the container before anyone knows whether the item will move. An out value would have to be filled in at that point, with nothing truthful to put in it. A callback can be kept in the container and invoked from Resume, when the membership check finally runs. An Action taking an IQueue is enough, and System is already imported.

The container has to remember the callback next to the session, item and settings. I assign it to a private field straight after the container is built, beside the existing SetInnerSuspendedTask call, so the constructor keeps its present signature. If Resume suspends again it returns the same container, so the callback survives any number of further suspensions without extra work. Should suspended tasks ever be stored outside the process, a delegate would not travel well; I take them to be in-memory objects, but that still has to be checked.

For the queue itself, IsItemInApprovalQueue gets an out parameter that starts as null and takes the life cycle's answer. The comparison at the end stays as it is, only reading the out value. The skipped path now has two steps, the trace message and the callback, and it occurs in both Process and Resume. I put those steps in one small private method so that the immediate and the resumed path cannot drift apart. The message text is unchanged, and it is written before the callback runs, so the trace is there even if the callback throws.

Take an approval queue with ID A and an item that system work moves to a queue with ID B. Today the check compares B with A, gives false, the trace message is written and the caller receives null. With the callback supplied, the same comparison gives false, the same message is written, the callback receives queue B, and the result is still null. If the item is still in A, the check gives true, the handler's result is returned, and the callback is never touched.

The other case is an item that no queue of the life cycle holds, or a life cycle that cannot be found. Both leave the queue at null, which already counts as having left the approval queue. The callback then runs with null. I state this in the parameter's documentation, because a callback that reads the queue's ID without checking would fail there. I do not try to tell the two situations apart, since the present check treats them alike as well.

An exception thrown by the callback goes up to whoever called Process or Resume. I do not swallow it, because the callback belongs to the caller and hiding its failures would bring back the silence this is meant to remove. No default callback is needed either: when none is given, the shared method writes the message and stops.

A test should pin down the moved item on both routes: once with system work finishing at once, and once with an inner task that suspends, is resumed, suspends again and then completes. In each route the callback should run exactly once, with queue B, and the result should be null. Further cases should show that null is passed when no queue holds the item, that nothing is invoked when the item is still in the approval queue, and that a call with four arguments still returns null for a moved item.

@@ -5,7 +5,8 @@
  * container holding the session, queue implementation, item and settings, wraps the inner
  * suspended task and returns that container. Resume continues the inner task and, once it
  * completes, repeats the same membership check and handler call. When the item has left the queue,
- * a trace message is written and null is returned.
+ * a trace message is written, the caller's optional callback is given the queue that now holds the
+ * item, and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Kept so Resume calls the handler with the options of the original request.
         /// </summary>
         private AddWorkItemSettings _addItemToQueueOptions;
+        /// <summary>
+        /// Kept so Resume can tell the original caller that the item left the approval queue. Null
+        /// when the caller did not ask for it.
+        /// </summary>
+        private Action<IQueue> _itemLeftQueueCallback;
 
         public SuspendedAddToApprovalQueue(
             Meldanix.Core.Session session,
@@ -56,16 +62,23 @@
         /// Returns a suspended task when system work suspends. Otherwise it returns whatever the
         /// add-content handler returns, or null when the item is no longer in the approval queue.
         /// </summary>
+        /// <param name="itemLeftQueueCallback">
+        /// Optional. Called when the item is not added because it left the approval queue, during
+        /// this call or a later Resume. Receives the queue of the life cycle that now holds the
+        /// item, or null when there is none.
+        /// </param>
         public static SuspendedTask Process(
             Meldanix.ISession session,
             IApprovalQueueImpl approvalQueueImplIn,
             IWorkItem workItem,
-            AddWorkItemSettings addItemToQueueOptions)
+            AddWorkItemSettings addItemToQueueOptions,
+            Action<IQueue> itemLeftQueueCallback = null)
         {
             Guard.VerifyArgumentNotNull(session, nameof (session));
             Guard.DoNotVerify(approvalQueueImplIn);
             Guard.DoNotVerify((object) workItem);
             Guard.DoNotVerify(addItemToQueueOptions);
+            Guard.DoNotVerify((object) itemLeftQueueCallback);
             // The interface argument is cast to the concrete ApprovalQueueImpl; any other
             // implementation throws InvalidCastException here.
             ApprovalQueueImpl approvalQueueImpl = (ApprovalQueueImpl) approvalQueueImplIn;
@@ -77,12 +90,14 @@
                 // The container stores everything needed to finish the same steps after the inner
                 // task completes.
                 SuspendedAddToApprovalQueue addToApprovalQueue = new SuspendedAddToApprovalQueue((Meldanix.Core.Session) session, approvalQueueImpl, workItem, addItemToQueueOptions);
+                addToApprovalQueue._itemLeftQueueCallback = itemLeftQueueCallback;
                 addToApprovalQueue.SetInnerSuspendedTask(taskExecutionResult.SuspendedTask);
                 return (SuspendedTask) addToApprovalQueue;
             }
-            if (SuspendedAddToApprovalQueue.IsItemInApprovalQueue((Meldanix.Core.Session) session, workItem, approvalQueueImpl))
+            IQueue currentQueue;
+            if (SuspendedAddToApprovalQueue.IsItemInApprovalQueue((Meldanix.Core.Session) session, workItem, approvalQueueImpl, out currentQueue))
                 return approvalQueueImpl.QueueVarietyAddContentHandler((Meldanix.Core.Session) session, workItem, addItemToQueueOptions);
-            WorkflowTrace.GetWorkflowTrace((ISession) session).Write("Item was transitioned out of approval queue during system work.  It will not be added to the approval process.");
+            SuspendedAddToApprovalQueue.ReportItemLeftQueue((Meldanix.Core.Session) session, currentQueue, itemLeftQueueCallback);
             return (SuspendedTask) null;
         }
 
@@ -98,30 +113,47 @@
                 this.SetInnerSuspendedTask(suspendedTask);
                 return (SuspendedTask) this;
             }
-            if (SuspendedAddToApprovalQueue.IsItemInApprovalQueue((Meldanix.Core.Session) this._session, this._workItem, this._approvalQueueImpl))
+            IQueue currentQueue;
+            if (SuspendedAddToApprovalQueue.IsItemInApprovalQueue((Meldanix.Core.Session) this._session, this._workItem, this._approvalQueueImpl, out currentQueue))
                 return this._approvalQueueImpl.QueueVarietyAddContentHandler((Meldanix.Core.Session) this._session, this._workItem, this._addItemToQueueOptions);
-            WorkflowTrace.GetWorkflowTrace((ISession) this._session).Write("Item was transitioned out of approval queue during system work.  It will not be added to the approval process.");
+            SuspendedAddToApprovalQueue.ReportItemLeftQueue(this._session, currentQueue, this._itemLeftQueueCallback);
             return (SuspendedTask) null;
         }
 
         /// <summary>
         /// Looks up the approval queue's life cycle and asks it which queue now holds the item.
         /// Returns true only when that queue exists and has the approval queue's ID; a missing life
-        /// cycle or an item in no queue of it gives false.
+        /// cycle or an item in no queue of it gives false. The queue found is handed back in
+        /// currentQueue, which is null in those two cases.
         /// </summary>
         private static bool IsItemInApprovalQueue(
             Meldanix.Core.Session session,
             IWorkItem workItem,
-            ApprovalQueueImpl approvalQueueImpl)
+            ApprovalQueueImpl approvalQueueImpl,
+            out IQueue currentQueue)
         {
             Guard.VerifyArgumentNotNull(session, nameof (session));
             Guard.DoNotVerify((object) workItem);
             Guard.DoNotVerify(approvalQueueImpl);
-            IQueue queue = (IQueue) null;
+            currentQueue = (IQueue) null;
             ILifeCycle lifeCycle = ServiceProvider.GetRequiredService<ILifeCycleProvider>().GetLifeCycle(session.DataSourceName, approvalQueueImpl.ApprovalQueue.LifeCycleID);
             if (lifeCycle != null)
-                queue = lifeCycle.GetQueueContainingWorkItem(session.DataSourceName, workItem);
-            return !(queue == null || queue.ID != approvalQueueImpl.ApprovalQueue.ID);
+                currentQueue = lifeCycle.GetQueueContainingWorkItem(session.DataSourceName, workItem);
+            return !(currentQueue == null || currentQueue.ID != approvalQueueImpl.ApprovalQueue.ID);
+        }
+
+        /// <summary>
+        /// Writes the trace message for an item that left the approval queue, then passes the queue
+        /// that now holds it to the callback, if the caller gave one.
+        /// </summary>
+        private static void ReportItemLeftQueue(
+            Meldanix.Core.Session session,
+            IQueue currentQueue,
+            Action<IQueue> itemLeftQueueCallback)
+        {
+            WorkflowTrace.GetWorkflowTrace((ISession) session).Write("Item was transitioned out of approval queue during system work.  It will not be added to the approval process.");
+            if (itemLeftQueueCallback != null)
+                itemLeftQueueCallback(currentQueue);
         }
 
         Guid ITaskExecutor.ID => throw new NotImplementedException();
